The bonus round repeats the same steps once per rail, once per song and once per tap grade. Each of the three buttons has its own field, its own symbol lines for every song, its own tap check and its own effect branch. Each grade starts the tap effect and the meter update in a separate copy. Adjusting a song, a rail or a grade means finding every copy, and a missed one goes wrong silently. State each step once, with songs, rails, scores, effects and meter updates behaving exactly as today.

The round has three rails, three songs and four tap grades, and the present code spells out nearly every combination by hand. Button0, Button1 and Button2 are separate fields, so anything that concerns all the buttons, or the button for a given rail, has to name them one after another. That one decision causes most of the repetition: the song setup, the tap reading and the effect placement each carry their own three-way copy. The grading code repeats itself for a different reason, which I come to below.

The song setup shows the cost most clearly. Each of the three cases in getCurrentSongLevel switches on the same named child on the three buttons and on Note, sets MaxScore and SongName, and switches on a background object whose suffix is the level number. Between cases only the shape word, the song name, the maximum score and that suffix differ. The suffix is always equal to SongLevel, so it is not really a separate fact. One wrong word among those twelve shape lines would leave a single button with the wrong symbol, and nothing in the code would point at it.

The rails already have a better model. SetUpView puts the Path objects into a list in order 0 to 2, and the comment there says that the index is the rail number. I want the buttons held the same way, in a private list called RailButtons, filled in the same order. I create the list in SetUpView rather than at the field, so that if the view is ever set up again it starts empty instead of collecting a second set of buttons behind the first.

With that list, the song cases shrink to three values each. A private method, ApplySongSettings, takes the shape, the song name and the maximum score, walks the buttons, switches on the note's matching child, stores the two values and enables the background effects for SongLevel. For level 0 it receives "Triangle" and 60000. The present lines activate Triangle on three buttons and the note, and then BonusGameEffectsLevel_0; the new ones activate the same five objects in the same order and leave MaxScore at the same 60000.

I keep the switch rather than moving the songs into an indexed table. The default branch does real work: it traces an error and sets MaxScore to 1 so that the ratio at the end stays finite. A table would need a bounds check and a separate fallback to say the same thing. The switch also keeps the short comment that names each song beside its values. The default branch stays as it is and never calls the new method, so an unknown level still shows no shape and leaves SongName alone.

In ReadTaps the three name checks become a loop over the rails. The present checks are independent if statements, not an else-if chain, so an object whose name held two of the digits would score on both rails. I do not expect such a name, but the loop has no break and so treats it identically. For a hit on Button_1, both versions call RemoveNote(1) once, grade the returned value against rail 1 and add the result to Score.

The effect placement needs more care, because its last branch is a catch-all. Today location 0 goes to Button0, location 1 goes to Button1, and everything else, including a negative number or 7, goes to Button2. Indexing the list directly would throw for those odd values. MissedNoteCallback hands its rail straight through from the note controller, and although that is probably always 0 to 2, a tidy-up is not the place to turn a tolerated value into an exception. I therefore keep the fallback: an index inside the list is used as it stands, and anything else selects the last button.

CalculateScore mixes two jobs. It decides how good the tap was, and it acts on that decision by starting CreateTapEffect, starting UpdateMeter and returning points. The second job is written out four times with only the grade changing. The grade must agree in both coroutine calls and also match the score constant, so every branch has three places that can drift apart.

I separate the decision into GradeTap, a private static method that returns 0 to 3, and let CalculateScore act on the result once. The alternative is a helper that takes a grade and is called from each of the four branches. That removes the copies too, but it leaves the thresholds tangled with coroutines. A method that only turns a float into a grade is easier to read, and its rules can be reasoned about without a scene. The comments with the worked values move along with the thresholds they explain.

The points then belong beside the grade. FX_PATHS is already an array indexed by grade with the miss at entry 0, so I replace the three SCORE_LEVEL constants with GRADE_POINTS, laid out the same way as 0, 200, 350 and 500. The explicit zero means a miss needs no special return. The comments on PERFECT_TAP_POINT and FX_PATHS say that the measuring and choosing happen in CalculateScore; since that moves, both have to name GradeTap instead.

Take a tap at rail value 0.82 with a Multiplier of 2. The offset from 0.845 is 0.025, which is not above 0.03 but is above 0.02. The present code enters the second branch, starts the effect and the meter with grade 2 and returns 350 times 2, which is 700. Under the new lines GradeTap returns 2, the same two coroutines start with 2, and GRADE_POINTS[2] times 2 is again 700. At 0.83 the offset is 0.015, so both versions give grade 3 and 1000 points.

Order matters in one respect. StartCoroutine runs a coroutine up to its first yield before returning, so UpdateMeter may already have changed Multiplier by the time the points are worked out. The present branches read Multiplier after starting the meter, and the single version must do the same; computing the points first would look harmless and could change scores. A miss now reads Multiplier as well, where it used to return 0 directly, but zero times any integer is still 0, so the caller gets the same value.

The thresholds themselves do not move. The comparisons stay strict, the asymmetric bounds of -0.035 and -0.03 stay, and the exact zero test still comes before the offset is taken. That order is essential: a value of 0 would otherwise give an offset of 0.845 and be graded as a weak hit worth 200 points before the multiplier, when it should count as a miss.

Tests should pin the grade for 0, 0.80, 0.82, 0.83, 0.878 and 0.9, which are 0, 1, 2, 3, 2 and 1. Values sitting exactly on a threshold are poor choices, because the float subtraction may land on either side. In a scene I would check that each song shows its symbol on all three buttons and the note, that a tap on each button draws its effect there, and that a missed note shows the miss effect and leaves the score unchanged. The setup check is the most useful one, since an incomplete button list would affect the symbols, the taps and the effects together.

@@ -24,20 +24,18 @@
     public class MGMDDBonusSubView : SubViewController
     {
         /// <summary>
-        /// Rail value a tap is measured against in CalculateScore; a tapped note whose value is
+        /// Rail value a tap is measured against in GradeTap; a tapped note whose value is
         /// close to 0.845 earns the top grade.
         /// </summary>
         private const float PERFECT_TAP_POINT = 0.845f;
         /// <summary>
-        /// Base points for the three hit grades; CalculateScore multiplies the chosen one by the
-        /// score meter's current Multiplier, and a miss scores nothing.
-        /// </summary>
-        private const int SCORE_LEVEL_1 = 200;
-        private const int SCORE_LEVEL_2 = 350;
-        private const int SCORE_LEVEL_3 = 500;
-
-        /// <summary>
-        /// Indexed by the effect grade chosen in CalculateScore: entry 0 is the miss effect and is
+        /// Base points indexed by the grade chosen in GradeTap: entry 0 is a miss and scores
+        /// nothing; CalculateScore multiplies the entry by the score meter's current Multiplier.
+        /// </summary>
+        static private int[] GRADE_POINTS = { 0, 200, 350, 500 };
+
+        /// <summary>
+        /// Indexed by the effect grade chosen in GradeTap: entry 0 is the miss effect and is
         /// used as is, while entries 1 to 3 end in an underscore so CreateTapEffect can append the
         /// song level.
         /// </summary>
@@ -84,9 +82,11 @@
         private GameObject BG;
         private GameObject ScoreTxt;
         private GameObject LevelTxt;
-        private GameObject Button0;
-        private GameObject Button1;
-        private GameObject Button2;
+        /// <summary>
+        /// The tap buttons Button_0, Button_1 and Button_2 in that order, so a list index equals
+        /// the rail number.
+        /// </summary>
+        private List<GameObject> RailButtons;
         private GameObject Note;
 
         private GameObject AudioSong;
@@ -636,9 +636,10 @@
             BonusCamera = BG.transform.Find("BonusCamera").GetComponent<Camera>();
             BonusCamera.gameObject.SetActive(true);
 
-            Button0 = BG.transform.Find("Button_0").gameObject;
-            Button1 = BG.transform.Find("Button_1").gameObject;
-            Button2 = BG.transform.Find("Button_2").gameObject;
+            RailButtons = new List<GameObject>();
+            RailButtons.Add(BG.transform.Find("Button_0").gameObject);
+            RailButtons.Add(BG.transform.Find("Button_1").gameObject);
+            RailButtons.Add(BG.transform.Find("Button_2").gameObject);
 
             Note = BG.transform.Find("Note").gameObject;
 
@@ -694,42 +695,20 @@
             // Note.
             SongLevel = SongBonusState.SongID;
 
-            // Each case switches on the shape child of all three buttons and of the note, sets
-            // MaxScore and SongName, and enables that level's background effects.
+            // Each known level passes its shape, song name and max score to ApplySongSettings.
             switch (SongLevel)
             {
                 // Triangle Song ILoveRock
                 case 0:
-                    Button0.transform.Find("Triangle").gameObject.SetActive(true);
-                    Button1.transform.Find("Triangle").gameObject.SetActive(true);
-                    Button2.transform.Find("Triangle").gameObject.SetActive(true);
-                    Note.transform.Find("Triangle").gameObject.SetActive(true);
-                    MaxScore = 60000;
-                    SongName = "ILoveRock";
-
-                    BG.transform.Find("BonusGameEffectsLevel_0").gameObject.SetActive(true);
+                    ApplySongSettings("Triangle", "ILoveRock", 60000);
                     break;
                 // Circle Song Toxic
                 case 1:
-                    Button0.transform.Find("Circle").gameObject.SetActive(true);
-                    Button1.transform.Find("Circle").gameObject.SetActive(true);
-                    Button2.transform.Find("Circle").gameObject.SetActive(true);
-                    Note.transform.Find("Circle").gameObject.SetActive(true);
-                    MaxScore = 100000;
-                    SongName = "Toxic";
-
-                    BG.transform.Find("BonusGameEffectsLevel_1").gameObject.SetActive(true);
+                    ApplySongSettings("Circle", "Toxic", 100000);
                     break;
                 // Star Song WeGotTheBeat
                 case 2:
-                    Button0.transform.Find("Star").gameObject.SetActive(true);
-                    Button1.transform.Find("Star").gameObject.SetActive(true);
-                    Button2.transform.Find("Star").gameObject.SetActive(true);
-                    Note.transform.Find("Star").gameObject.SetActive(true);
-                    MaxScore = 100000;
-                    SongName = "WeGotTheBeat";
-
-                    BG.transform.Find("BonusGameEffectsLevel_2").gameObject.SetActive(true);
+                    ApplySongSettings("Star", "WeGotTheBeat", 100000);
                     break;
                 // Unknown level: no shape is shown, SongName stays empty, and MaxScore is 1 so the
                 // end-of-song ratio stays finite.
@@ -741,6 +720,23 @@
         }
 
         /// <summary>
+        /// Switches on the shape child of every button and of the note, stores the song's name and
+        /// max score, and enables the background effects of the current SongLevel
+        /// </summary>
+        private void ApplySongSettings(string shape, string songName, int maxScore)
+        {
+            foreach (GameObject button in RailButtons)
+            {
+                button.transform.Find(shape).gameObject.SetActive(true);
+            }
+            Note.transform.Find(shape).gameObject.SetActive(true);
+            MaxScore = maxScore;
+            SongName = songName;
+
+            BG.transform.Find("BonusGameEffectsLevel_" + SongLevel).gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Begins the song and starts the Check end of song method
         /// </summary>
 
@@ -802,19 +798,9 @@
         private void InstantiateFX(int location, GameObject prefab)
         {
             GameObject fx = Instantiate(prefab);
-            // Rails 0 and 1 map to their own buttons; any other rail falls to Button2.
-            if (location == 0)
-            {
-                fx.transform.parent = Button0.transform;
-            }
-            else if (location == 1)
-            {
-                fx.transform.parent = Button1.transform;
-            }
-            else
-            {
-                fx.transform.parent = Button2.transform;
-            }
+            // Each rail maps to its own button; a rail outside the list falls to the last button.
+            int buttonIndex = location >= 0 && location < RailButtons.Count ? location : RailButtons.Count - 1;
+            fx.transform.parent = RailButtons[buttonIndex].transform;
 
             // Set after parenting, so the effect sits at the button's centre.
             fx.transform.localPosition = new Vector3(0, 0, 0);
@@ -848,20 +834,15 @@
                     if (Physics.Raycast(ray, out hit, 100000) && touch.phase == TouchPhase.Began && hit.transform.name.Contains("Button_"))
                     {
                         // Add the score from each button based on the current note closest to the correct symbol
-                        if (hit.transform.name.Contains("0"))
+                        for (int rail = 0; rail < RailButtons.Count; rail++)
                         {
                             // The digit in the hit name picks the rail; the value RemoveNote
                             // returns for that rail is graded by CalculateScore and added to
                             // Score.
-                            Score += CalculateScore(TapTapController.RemoveNote(0), 0);
-                        }
-                        if (hit.transform.name.Contains("1"))
-                        {
-                            Score += CalculateScore(TapTapController.RemoveNote(1), 1);
-                        }
-                        if (hit.transform.name.Contains("2"))
-                        {
-                            Score += CalculateScore(TapTapController.RemoveNote(2), 2);
+                            if (hit.transform.name.Contains(rail.ToString()))
+                            {
+                                Score += CalculateScore(TapTapController.RemoveNote(rail), rail);
+                            }
                         }
 
                         // Show the score
@@ -880,12 +861,22 @@
         /// </summary>
         private int CalculateScore(float railValue, int targetRail)
         {
-            // A rail value of exactly 0 is a miss: the miss effect, a meter update of 0 and no
-            // points. MissedNoteCallback always takes this path.
+            int grade = GradeTap(railValue);
+
+            StartCoroutine(CreateTapEffect(targetRail, grade));
+            // Started before Multiplier is read, so a change it makes at once counts for this tap.
+            StartCoroutine(ScoreMeterData.UpdateMeter(grade));
+            return GRADE_POINTS[grade] * ScoreMeterData.Multiplier;
+        }
+
+        /// <summary>
+        /// Grades a tap from 0 to 3 by how near its rail value is to PERFECT_TAP_POINT
+        /// </summary>
+        private static int GradeTap(float railValue)
+        {
+            // A rail value of exactly 0 is a miss. MissedNoteCallback always takes this path.
             if (railValue == 0f)
             {
-                StartCoroutine(CreateTapEffect(targetRail, 0));
-                StartCoroutine(ScoreMeterData.UpdateMeter(0));
                 return 0;
             }
 
@@ -899,21 +890,15 @@
             // -0.055, grade 1.
             if (railValue > 0.03f || railValue < -0.035f)
             {
-                StartCoroutine(CreateTapEffect(targetRail, 1));
-                StartCoroutine(ScoreMeterData.UpdateMeter(1));
-                return SCORE_LEVEL_1 * ScoreMeterData.Multiplier;
+                return 1;
             }
             else if (railValue > 0.02f || railValue < -0.03f)
             {
-                StartCoroutine(CreateTapEffect(targetRail, 2));
-                StartCoroutine(ScoreMeterData.UpdateMeter(2));
-                return SCORE_LEVEL_2 * ScoreMeterData.Multiplier;
+                return 2;
             }
             else
             {
-                StartCoroutine(CreateTapEffect(targetRail, 3));
-                StartCoroutine(ScoreMeterData.UpdateMeter(3));
-                return SCORE_LEVEL_3 * ScoreMeterData.Multiplier;
+                return 3;
             }
         }
 
